A displacement result at a node carries three translations and their total, but the total is only ever what the caller supplies. Anyone who has just the components must work it out by hand, converting units along the way, and changing a translation afterwards leaves the old total in place without any hint. Let callers create a displacement without giving a total, and bring the total of an existing one up to date on request. A derived total should be in the unit of the X translation. Totals that callers supply must stay exactly as given, and nothing should be recalculated unasked.

UTotal is a plain settable property next to Ux, Uy and Uz, and the constructor that takes values copies its uTotal argument straight into it. Nothing ties the total to the translations, although the header describes it as their total. Whoever fills the object has to know the relation, do the arithmetic and get the units right. That is a gap in a type whose job is to hold exactly these quantities together.

There are two ways to end up with a wrong total today. One is to set the translations and forget UTotal, which then keeps its default of zero. With Ux at 3 mm, Uy at 4 mm and Uz at 12 mm, the total still reads zero, while the length of that vector is 13 mm. The other is to change a translation later. If an object is built with 3 mm, 4 mm, 0 mm and a total of 5 mm, and Uy is then set to zero, UTotal goes on saying 5 mm although only 3 mm of movement is left.

The tempting answer is to make UTotal a computed property, or to have the translation setters refresh it. I don't want either. The setter on UTotal is public, and the conversion code starts from an empty DisplacementMagnitude0D, so values probably arrive one by one in an order I do not control. A refresh in the setters could overwrite a total that was read from a file. Supplied totals may also legitimately differ from the vector length, for instance when each component is an extreme taken from a different load case. So a supplied total has to win, and deriving one has to be something the caller asks for.

That leads to two entry points. A constructor with the three translations and three rotations but no total covers the case where the object is new. It chains to the existing constructor, so the assignments remain in one place. A method, RecalculateTotal, covers the object that already exists and has had a translation changed. Both go through one private helper, CombineTranslations, so they cannot drift apart in formula or unit. I choose a method over an extra readable property because the type is mapped to another model and passes through a JSON converter, and a new public property would probably be noticed by one or both of them.

Units need care. Length values can each have their own unit, so squaring the raw numbers would be wrong as soon as they are mixed. The helper reads all three in the unit of the X translation and returns the result in that same unit. For 3 mm, 0.004 m and 0 m this means 3, 4 and 0 in millimetres and a total of 5 mm, up to rounding. Always returning metres would be simpler, but the total would then stand in a different unit from the components, and the comparison mentioned in the header may depend on the unit of the value it starts from. That last point still has to be checked, but keeping the caller's unit is the safer choice either way.

One consequence is worth stating in the comments: recalculating replaces UTotal completely, including its unit. A total that was stored in metres comes back in millimetres if Ux is in millimetres. Signs do not matter, since the components are squared, so the result is never negative. An object with all translations at their defaults gets a total of zero, which is what it has already.

Existing callers should notice nothing. The constructor with the total keeps its signature, parameter names and behaviour, and only gains a comment saying that the total is stored as given. The new overload takes six arguments instead of seven, so no present call to the longer one can become ambiguous. The rotations are passed through untouched, because they have no part in the translation total.

Tests should pin down the 3, 4, 12 case giving 13 mm, and the mixed-unit case giving 5 mm within a small tolerance with its unit in millimetres. A negative component should give the same total as its positive twin. One test should change Uy on an existing object, confirm that UTotal still reads 5 mm, and then see 3 mm after RecalculateTotal. Another should pass a deliberately inconsistent total to the seven-argument constructor and find it unchanged, since that is the promise most likely to be broken by a well-meant later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Holds three translations, their total and three rotations at a node, and compares them within a
- * tolerance.
+ * tolerance. The total is stored as supplied, or derived from the translations when the caller asks
+ * for it.
  */
 using ModelExchanger.Shared.Models.Infrastructure;
 using ModelExchanger.Shared.Models.Results;
@@ -15,7 +16,13 @@
 		public Length Ux { get; set; }
 		public Length Uy { get; set; }
 		public Length Uz { get; set; }
+
+		/// <summary>
+		/// Total translation. It does not follow later changes of the single translations; call
+		/// <see cref="RecalculateTotal"/> to bring it up to date.
+		/// </summary>
 		public Length UTotal { get; set; }
+
 		public Angle Fix { get; set; }
 		public Angle Fiy { get; set; }
 		public Angle Fiz { get; set; }
@@ -27,6 +34,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the total as given, even when it differs from the length of the translation vector.
+		/// </summary>
 		public DisplacementMagnitude0D(Length ux, Length uy, Length uz, Length uTotal, Angle fix, Angle fiy, Angle fiz)
 		{
 			Ux = ux;
@@ -36,6 +46,33 @@
 			Fix = fix;
 			Fiy = fiy;
 			Fiz = fiz;
+		}
+
+		/// <summary>
+		/// Derives the total from the three translations, in the unit of <paramref name="ux"/>.
+		/// </summary>
+		public DisplacementMagnitude0D(Length ux, Length uy, Length uz, Angle fix, Angle fiy, Angle fiz)
+			: this(ux, uy, uz, CombineTranslations(ux, uy, uz), fix, fiy, fiz)
+		{
+		}
+
+		/// <summary>
+		/// Replaces <see cref="UTotal"/> with the length of the current translation vector, in the
+		/// unit of <see cref="Ux"/>.
+		/// </summary>
+		public void RecalculateTotal()
+		{
+			UTotal = CombineTranslations(Ux, Uy, Uz);
+		}
+
+		private static Length CombineTranslations(Length ux, Length uy, Length uz)
+		{
+			// The translations may come in different units, so all are read in the unit of ux.
+			double x = ux.As(ux.Unit);
+			double y = uy.As(ux.Unit);
+			double z = uz.As(ux.Unit);
+
+			return new Length(Math.Sqrt(x * x + y * y + z * z), ux.Unit);
 		}
 
 		public bool Equals(DisplacementMagnitude0D other)
